Writing a single element of an array-backed general matrix changes its contents, but the edit counter is never told. Only replacing the whole array through BaseArray is reported, so anything that relies on the counter to spot a change can go on using stale results after an ordinary element write.

Every element write made through the matrix, whichever public or interface route it takes, should notify the edit counter once the value is stored. Reads, stored values and out-of-range exceptions stay as they are. Writing directly into the shared array remains unreported, and the comments should say so.

The matrix hands out several ways to write one element: the public indexer on two integers, the public indexer on Indexes2, the two setter-only interface indexers, and SetItemImpl. Each of them currently does the same thing, a bare store into _array, and stops there. The header comment states the consequence openly: only replacing the whole array through BaseArray notifies the edit counter. So the object accepts a counter in its constructor and then keeps quiet about the most common kind of change.

That matters because the counter travels. Elsewhere in the program a creator receives EditCounter = GetEditCounterImpl(), so objects built from this matrix can share its counter, and they probably compare it to decide whether a calculated result is still good. A swap of the array and a store into one cell both alter what a reader sees, so reporting one and not the other is an inconsistency in the contract and not a deliberate saving I would want to preserve. If it was meant as a saving, it is one that trades away correctness.

Take a 2 by 2 matrix built with a counter, holding 0 at row 0, column 1. Under the present lines, m[0, 1] = 5 stores 5 and calls Edited zero times, so a dependant that watches the counter has no sign that anything moved. With the change, the same statement stores 5 and then calls Edited once. Reading m[0, 1] gives 5 in both cases, and the read itself never touches the counter.

I want the store and the notification in one private method, with all five routes calling it. Repeating the pair in every setter would work, but this gap is exactly the sort that comes back when one route is forgotten. Notifying only in SetItemImpl and leaving the indexers alone would not help either, because the indexers write to _array themselves and never pass through it. SetItemImpl does have to be included, since the program builds an EditableMatrix around a matrix whose SetItemImplemented returns true, and writes made that way probably arrive there.

The order inside that method is important. The store comes first and the notification second, so a dependant that reacts at once already finds the new value. It also settles the failure case: on the same 2 by 2 matrix, m[2, 0] = 1 throws IndexOutOfRangeException from the array access today, and it still does so afterwards, with no notification for a write that never happened. A matrix built without a counter needs no special branch, because GetEditCounterImpl never returns null, and I record that next to the method that depends on it.

I considered skipping the notification when the new value equals the old one. That would need an extra read and an equality comparison on every write, and the worst outcome of an unneeded notification is probably a recalculation. Notifying on every successful store is simpler to explain and to test. The cost is one more call per element, which a tight fill loop will notice a little. Assign hands over to AssignImpl, which probably ends in SetItemImpl for each element, so a bulk copy may now report many edits. Whether Edited is safe to call from several threads still has to be checked if any such copy runs in parallel.

One route stays out of reach. The constructor keeps the caller's array reference, so code holding that array can alter it without the matrix taking part. No setter here can detect that, so the honest course is to document it on the constructor and in the header, along with the remedy: assigning the same array to BaseArray again reports the change.

A test should build a matrix with a real counter and write once through each of the routes, checking after each that the value is stored and the counter has moved. It should also pin down that a read leaves the counter alone, that an out-of-range write throws without moving it, and that writing to a matrix created without a counter still works.

@@ -1,8 +1,10 @@
 /*
  * Wraps a caller-supplied T[,] as a general matrix whose two sizes are fixed as DynamicConst
  * objects when it is built. Every read and write, whether through the indexers, the interface
- * setters or GetItemCore/SetItemImpl, goes straight to the backing array. Only replacing the whole
- * array through BaseArray notifies the edit counter. The assign type it reports is OriginalSource.
+ * setters or GetItemCore/SetItemImpl, goes straight to the backing array. Every element write made
+ * through this class, and replacing the whole array through BaseArray, notifies the edit counter.
+ * Values written directly into the shared T[,] are not noticed; assigning that array to BaseArray
+ * again reports them. The assign type it reports is OriginalSource.
  */
 using PelsaVan.Collections.Generic;
 
@@ -48,7 +50,9 @@
                 public Array(int dimI, int dimJ, EditCounter counter = null) : this(new T[dimI.LimitMin(2), dimJ.LimitMin(2)], counter) { }
                 /// <summary>
                 /// The sizes come from the array once, here; the array reference itself is stored,
-                /// so the caller and this matrix share the same storage.
+                /// so the caller and this matrix share the same storage. Values the caller writes
+                /// directly into that array do not reach the edit counter; assign the array to
+                /// BaseArray again to report them.
                 /// </summary>
                 public Array(T[,] array, EditCounter counter = null) : base(new Dimension.DynamicConst(array.DimI()), new Dimension.DynamicConst(array.DimJ()))
                 {
@@ -60,25 +64,43 @@
                 /// </summary>
                 /// <param name="i">i番目の次元です。</param>
                 /// <param name="j">j番目の次元です。</param>
-                public new T this[int i, int j] { get { return _array[i, j]; } set { _array[i, j] = value; } }
+                public new T this[int i, int j]
+                {
+                    get { return _array[i, j]; }
+                    set { WriteItem(i, j, value); }
+                }
                 /// <summary>
                 /// 指定した<paramref name="index"/>の値を取得、設定します。
                 /// </summary>
                 /// <param name="index">インデックスを格納した値です。</param>
-                public new T this[Indexes2 index] { get { return _array[index.I, index.J]; } set { _array[index.I, index.J] = value; } }
+                public new T this[Indexes2 index]
+                {
+                    get { return _array[index.I, index.J]; }
+                    set { WriteItem(index.I, index.J, value); }
+                }
                 /// <summary>
                 /// These setter-only interface indexers write into the same backing array as the
-                /// public indexers.
+                /// public indexers, and notify the edit counter in the same way.
                 /// </summary>
-                T IMatrixSetter<T>.this[int i, int j] { set { _array[i, j] = value; } }
-                T IKeyValueSetter<Indexes2, T>.this[Indexes2 index] { set { _array[index.I, index.J] = value; } }
+                T IMatrixSetter<T>.this[int i, int j] { set { WriteItem(i, j, value); } }
+                T IKeyValueSetter<Indexes2, T>.this[Indexes2 index] { set { WriteItem(index.I, index.J, value); } }
                 /// <summary>
                 /// 行列の内容を指定した行列へコピーします。
                 /// </summary>
                 /// <param name="value">コピー先です。</param>
                 public void Assign(IMatrix<T> value) { AssignImpl(value); }
                 protected sealed override T GetItemCore(int i, int j) { return _array[i, j]; }
-                protected sealed override void SetItemImpl(int i, int j, T value) { _array[i, j] = value; }
+                protected sealed override void SetItemImpl(int i, int j, T value) { WriteItem(i, j, value); }
+                /// <summary>
+                /// The single place where an element is stored. The counter is notified after the
+                /// store, so an index outside the array throws without reporting an edit.
+                /// GetEditCounterImpl never returns null, so no check is needed here.
+                /// </summary>
+                private void WriteItem(int i, int j, T value)
+                {
+                    _array[i, j] = value;
+                    GetEditCounterImpl().Edited();
+                }
                 /// <summary>
                 /// Returning true marks this matrix as writable element by element through
                 /// SetItemImpl.
